The rule tests for checks, word lists, letter case and find mostly show only that a rule acts. Every basic check is expected at RUT 1:1, so one that always blamed the first verse would pass, and so would one that flagged correct text. The word, casing and find tests have similar gaps: searching for "land" succeeds even if word breaks are ignored. Test each rule from both sides: errors in a later verse, the same text with the error mended, words in both casings, an English project beside the Turkish one, and searches for parts of words. Keep every present expectation.

The basic check theory builds a project from the row's verses, runs the single check named, and asserts that some item carries the expected message id at RUT 1:1. That last part is a literal in the assertion, so it holds for every row. The test's name promises that each check reports its error at its verse, but the only verse it ever asks about is the first one in the chapter.

Two kinds of wrong check pass under those lines. One finds the error but attaches it to the start of the chapter. The other reports its message on any text at all. The assertion is a plain Contains, so it never says that something must be absent. For a checking tool false alarms matter as much as misses, and nothing in this theory guards against them.

The Number row shows the gap. Its text is "Naomi had 1,00 sheep." in verse 1, and the present test is content with Num_Invalid at RUT 1:1. Suppose the check flagged every number containing a comma: the row would still pass. With a mended row holding 1,000 and demanding that Num_Invalid is absent, that check fails. With the error moved to verse 2, after a plain verse 1, the message must be at RUT 1:2 and must not be at RUT 1:1.

I add two theories and leave the existing rows as they are. Changing those rows to verse 2 would be shorter, but it would give up the first-verse case, which is worth having because it sits right after the chapter and paragraph markers. A second run inside the same test is another option, but it would write the same book file and open the same folder twice in one test. I do not want the result to depend on how a reopened project is treated, so each test opens one project.

All three theories need the same steps, so I move selecting the check, initializing it and running it over book 8, chapter 1, into one helper, Reports. It returns each item's message id with its verse as text. The existing assertion then looks for the pair of id and RUT 1:1, which is the same condition as before. An item without a verse gets an empty string, which cannot equal RUT 1:1 any more than null could.

Asserting absence brings a trap of its own. If a check name were misspelt, the Where would select nothing, the run would probably report nothing, and a mended row would pass for no reason. The helper therefore asserts that the selection is not empty before it runs. For the existing rows this changes nothing, since a row with no check selected could hardly find its message anyway.

The mended texts stay as close to the faulty ones as they can. A second verse 1 becomes verse 2, "ruth" becomes "Ruth", the open markers get their closing forms, and Rut 9:1 becomes Rut 4:1. The Punctuation row is the exception: its mended text has no punctuation at all. The project lists its valid punctuation as bare marks, and I do not want this row to settle how a listed mark is matched against its surroundings. I look only for the row's own message id, because other messages from the same check are not this theory's business.

For the later verse, every row is placed after "\v 1 Naomi went", without a full stop for the same reason. The \wj row keeps a following verse, now verse 3. That is the more telling case, since a check may notice the missing closer only when it reaches the next verse and must still report the verse where the marker opened. The Character check depends on the language file supplying the plain letters, which it probably does, but that is the one assumption I would confirm on the first run.

I also want one test that selecting a check really limits the run. The text "Naomi went Went @home." holds both a repeated word and an unlisted character. Running RepeatedWord on it must give Rep_Word at RUT 1:1 and no Char_CharacterInvalid. The comment in the present test already claims that no other check can add results, and this makes the claim testable.

The word list test checks only a capitalized word, where LowercaseCount is 0. A count that never left 0 would pass. In the same text "wives" occurs once in lower case, so I expect 1 there. A further text, "Sons went. Naomi went." followed by "Went sons.", must give only the keys naomi, sons and went, with a LowercaseCount of 2 for went and 1 for sons. The mark before a word is untested too: the name says the punctuation is held only between letters, while the text tries only the trailing side in "sons’". "’sons" must therefore give the key "sons".

For letter case, the Turkish project gives İSTANBUL ILIK, and the test checks that two capitals count as upper case. An IsUpper that answered true for everything would satisfy that, so I also require false for i and ı. Beside it I put an English project, where "istanbul" must give ISTANBUL. Together they show that the project's language decides, and not a Turkish rule applied everywhere.

The comment there says invariant casing would give ISTANBUL ILIK. In .NET, invariant uppercasing leaves the dotless ı as it is, so the sentence is wrong for the second word. I restate it to speak only of i, and I leave ı out of the English uppercasing, because its capital outside Turkish is not what this test is about.

The find test has the subtlest hole. It searches for "land" in "the land\f + ..." and expects a single match, taking that as proof that the note's start is a word break. A search that ignored word breaks would also find "land" exactly once. What gives the assertion its meaning is that parts of words are not found under the same arguments. So I search for "lan", "and", "Moa", "oab" and "eas" and expect nothing. "and" is the sharpest: it ends right at the note, so only its beginning inside "land" can rule it out. Both find tests read the same verse from one constant, so they cannot drift apart.

The progress tests share the base class for the temporary project folder, and that class keeps its behaviour, so they are unaffected. The helper and the constant belong to this test class alone. The only new import is System.Collections.Generic, for the list of reports. The header comment gains a sentence saying that rules are tested from both sides, so that whoever adds the next rule knows to supply both texts.

@@ -6,9 +6,11 @@
  * the Ruth book file before it constructs the ScrText, so those files exist when the project is
  * opened. The class is in the Launcher collection, so xUnit never runs it in parallel with other
  * tests of that collection, which matters because the stylesheet folder and versification table
- * are static.
+ * are static. Rules are tested from both sides: on text they must act on, and on nearly the same
+ * text that they must leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Paratext.Checking;
@@ -59,6 +61,9 @@
 	[Collection("Launcher")]
 	public class ChecksRulesTests : ProjectFolderRulesTests
 	{
+		/// <summary>A verse with a note that touches the word before it, for the find tests.</summary>
+		const string NotedVerse = "\\v 1 the land\\f + \\ft Moab is east.\\f* of Moab";
+
 		/// <summary>A project with Ruth 1 of the verses given, its valid characters and punctuation listed.</summary>
 		ScrText Project(string verses)
 		{
@@ -73,10 +78,28 @@
 		}
 
 		/// <summary>
+		/// What the check named reports on Ruth 1 of the verses given: the message id and verse of
+		/// each item, the verse empty where an item has none.
+		/// </summary>
+		List<(string MessageId, string Verse)> Reports(string check, string verses)
+		{
+			// Only the named check is selected, so no other check can add or mask results. A
+			// misspelt name would select none and report nothing, so that is ruled out first.
+			var selected = RunBasicChecks.AvailableChecks.Where(c => c.CheckName == check).ToList();
+			Assert.NotEmpty(selected);
+			var checks = new RunBasicChecks(Project(verses), selected);
+			checks.Initialize(false);
+			// Runs book 8 (Ruth) from chapter 1 to chapter 1.
+			return checks.Run(new BookSet(new[] { 8 }), 1, 1, out bool _)
+				.Select(item => (item.MessageID.InternalValue, item.VerseReference?.ToString() ?? "")).ToList();
+		}
+
+		/// <summary>
 		/// Each row runs one check on a text seeded with one error, for example a second \v 1 out
 		/// of order, 'ruth' uncapitalized after a sentence end, \w never closed, 'went Went'
 		/// repeated apart from case, 1,00 with a misplaced separator, and Rut 9:1, which is past
-		/// Ruth's four chapters.
+		/// Ruth's four chapters. The error is always in verse 1 here; the next two theories mend it
+		/// and move it to verse 2.
 		/// </summary>
 		[Theory]
 		[InlineData("ChapterVerse", "\\v 1 Naomi went.\n\\v 1 Ruth went.", "CV_VerseOutOfOrder")]
@@ -93,12 +116,61 @@
 		[InlineData("QuotedText", "\\v 1 Naomi said \\qt “Go home.”\\qt*", "QText_QuoteInside")]
 		public void EachBasicCheck_ReportsItsErrorAtItsVerse(string check, string verses, string messageId)
 		{
-			// Only the named check is selected, so no other check can add or mask results.
-			var checks = new RunBasicChecks(Project(verses), RunBasicChecks.AvailableChecks.Where(c => c.CheckName == check).ToList());
-			checks.Initialize(false);
-			// Runs book 8 (Ruth) from chapter 1 to chapter 1. The test passes if any item has the
-			// expected message id at RUT 1:1, so other messages are allowed.
-			Assert.Contains(checks.Run(new BookSet(new[] { 8 }), 1, 1, out bool _), item => item.MessageID.InternalValue == messageId && item.VerseReference?.ToString() == "RUT 1:1");
+			// The test passes if any item has the expected message id at RUT 1:1, so other messages
+			// are allowed.
+			Assert.Contains((messageId, "RUT 1:1"), Reports(check, verses));
+		}
+
+		/// <summary>
+		/// The same texts with the error mended. The Punctuation row has no punctuation at all, so
+		/// it does not depend on how a listed mark is matched.
+		/// </summary>
+		[Theory]
+		[InlineData("ChapterVerse", "\\v 1 Naomi went.\n\\v 2 Ruth went.", "CV_VerseOutOfOrder")]
+		[InlineData("Capitalization", "\\v 1 Naomi went. Ruth stayed.", "Cap_Uncapitalized")]
+		[InlineData("Marker", "\\v 1 Naomi \\w went\\w*.", "Mark_NotClosed")]
+		[InlineData("Marker", "\\v 1 Naomi \\wj went.\\wj*\n\\v 2 Ruth stayed.", "Mark_NotClosed")]
+		[InlineData("RepeatedWord", "\\v 1 Naomi went home.", "Rep_Word")]
+		[InlineData("Character", "\\v 1 Naomi went.", "Char_CharacterInvalid")]
+		[InlineData("MatchedPairs", "\\v 1 Naomi (went) home.", "Pair_NotClosed")]
+		[InlineData("Punctuation", "\\v 1 Naomi went home", "Punct_Invalid")]
+		[InlineData("Quotation", "\\v 1 Naomi said, “Go home.”", "Quot_CloserUnexpected")]
+		[InlineData("Reference", "\\v 1 Naomi went.\\x - \\xo 1:1 \\xt Rut 4:1\\x*", "Ref_OutOfRange")]
+		[InlineData("Number", "\\v 1 Naomi had 1,000 sheep.", "Num_Invalid")]
+		[InlineData("QuotedText", "\\v 1 Naomi said \\qt Go home.\\qt*", "QText_QuoteInside")]
+		public void EachBasicCheck_LeavesTheMendedTextAlone(string check, string verses, string messageId)
+		{
+			Assert.DoesNotContain(Reports(check, verses), report => report.MessageId == messageId);
+		}
+
+		/// <summary>The same errors in verse 2, after a verse 1 that has none.</summary>
+		[Theory]
+		[InlineData("ChapterVerse", "\\v 2 Naomi went.\n\\v 2 Ruth went.", "CV_VerseOutOfOrder")]
+		[InlineData("Capitalization", "\\v 2 Naomi went. ruth stayed.", "Cap_Uncapitalized")]
+		[InlineData("Marker", "\\v 2 Naomi \\w went.", "Mark_NotClosed")]
+		[InlineData("Marker", "\\v 2 Naomi \\wj went.\n\\v 3 Ruth stayed.", "Mark_NotClosed")]
+		[InlineData("RepeatedWord", "\\v 2 Naomi went Went home.", "Rep_Word")]
+		[InlineData("Character", "\\v 2 Naomi went @home.", "Char_CharacterInvalid")]
+		[InlineData("MatchedPairs", "\\v 2 Naomi (went home.", "Pair_NotClosed")]
+		[InlineData("Punctuation", "\\v 2 Naomi went home!?", "Punct_Invalid")]
+		[InlineData("Quotation", "\\v 2 Naomi said, Go home.”", "Quot_CloserUnexpected")]
+		[InlineData("Reference", "\\v 2 Naomi went.\\x - \\xo 1:2 \\xt Rut 9:1\\x*", "Ref_OutOfRange")]
+		[InlineData("Number", "\\v 2 Naomi had 1,00 sheep.", "Num_Invalid")]
+		[InlineData("QuotedText", "\\v 2 Naomi said \\qt “Go home.”\\qt*", "QText_QuoteInside")]
+		public void EachBasicCheck_ReportsALaterVersesErrorThere_NotAtTheFirst(string check, string verses, string messageId)
+		{
+			var reports = Reports(check, "\\v 1 Naomi went\n" + verses);
+			Assert.Contains((messageId, "RUT 1:2"), reports);
+			Assert.DoesNotContain((messageId, "RUT 1:1"), reports);
+		}
+
+		[Fact]
+		public void ACheck_LeavesAnotherChecksErrorToThatCheck()
+		{
+			// The text has a repeated word and an unlisted character; only the first is asked for.
+			var reports = Reports("RepeatedWord", "\\v 1 Naomi went Went @home.");
+			Assert.Contains(("Rep_Word", "RUT 1:1"), reports);
+			Assert.DoesNotContain(reports, report => report.MessageId == "Char_CharacterInvalid");
 		}
 
 		[Fact]
@@ -112,6 +184,24 @@
 			// Display keeps the casing of the text, and the only occurrence is capitalized, so
 			// LowercaseCount is 0.
 			Assert.Equal(("Naomi’s", 0), (naomis.Display, naomis.LowercaseCount));
+			WordOccurrences wives = WordOccurrencesCache.Get(scrText).GetOccurrences(8)["wives"];
+			Assert.Equal(("wives", 1), (wives.Display, wives.LowercaseCount));
+		}
+
+		[Fact]
+		public void AWord_LeavesOutAMarkBeforeItsFirstLetter()
+		{
+			ScrText scrText = Project("\\v 1 Naomi went ’sons.");
+			Assert.Equal(new[] { "naomi", "sons", "went" }, WordOccurrencesCache.Get(scrText).GetOccurrences(8).Keys.OrderBy(k => k, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void AWordInBothCasings_IsOneEntry_ThatCountsItsLowercaseOnes()
+		{
+			ScrText scrText = Project("\\v 1 Sons went. Naomi went.\n\\v 2 Went sons.");
+			var words = WordOccurrencesCache.Get(scrText).GetOccurrences(8);
+			Assert.Equal(new[] { "naomi", "sons", "went" }, words.Keys.OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Equal((2, 1), (words["went"].LowercaseCount, words["sons"].LowercaseCount));
 		}
 
 		[Fact]
@@ -121,8 +211,16 @@
 			File.WriteAllText(Path.Combine(_folder, "tr.ldml"), "<ldml><characters><exemplarCharacters>[a b ğ ı i k l n s t u]</exemplarCharacters></characters></ldml>");
 			CharacterCategorizer categorizer = new ScrText(_folder).CharacterCategorizer;
 			// Under Turkish casing, i uppercases to İ and dotless ı to I, so 'istanbul ılık'
-			// becomes 'İSTANBUL ILIK'. Invariant casing would instead give 'ISTANBUL ILIK'.
+			// becomes 'İSTANBUL ILIK'. Casing that ignores the language would turn i into I.
 			Assert.Equal(("İSTANBUL ILIK", true), (categorizer.ToUpper("istanbul ılık"), categorizer.IsUpper('İ') && categorizer.IsUpper('Ğ')));
+			Assert.False(categorizer.IsUpper('i') || categorizer.IsUpper('ı'));
+		}
+
+		[Fact]
+		public void ALettersCase_InAnEnglishProject_IsNotTheTurkishOne()
+		{
+			CharacterCategorizer categorizer = Project("\\v 1 Naomi went.").CharacterCategorizer;
+			Assert.Equal(("ISTANBUL", true, false), (categorizer.ToUpper("istanbul"), categorizer.IsUpper('I'), categorizer.IsUpper('i')));
 		}
 
 		/// <summary>
@@ -148,7 +246,7 @@
 		[Fact]
 		public void AFind_TakesANotesStartAndEndForWordBreaks()
 		{
-			var find = new BookFind(Project("\\v 1 the land\\f + \\ft Moab is east.\\f* of Moab"));
+			var find = new BookFind(Project(NotedVerse));
 			var passages = new SelectedPassages(new BookSet(new[] { 8 }));
 			// 'land' runs straight into \f, yet it is found once, so the note's start counts as a
 			// word break.
@@ -157,5 +255,21 @@
 			// positions.
 			Assert.Equal(new[] { 9, 27 }, find.Find(passages, "Moab", false, true, true, false).Select(s => s.StartPosition));
 		}
+
+		/// <summary>
+		/// Without this, the test above would also pass for a find that ignored word breaks. 'and'
+		/// ends right at the note, so only its start inside 'land' rules it out.
+		/// </summary>
+		[Theory]
+		[InlineData("lan")]
+		[InlineData("and")]
+		[InlineData("Moa")]
+		[InlineData("oab")]
+		[InlineData("eas")]
+		public void AFind_TakesNoPartOfAWord_BesideOrInsideANote(string part)
+		{
+			var find = new BookFind(Project(NotedVerse));
+			Assert.Empty(find.Find(new SelectedPassages(new BookSet(new[] { 8 })), part, false, true, true, false));
+		}
 	}
 }
